A plate in the colony build list shows whether a facility is locked, can be unlocked or can be built, but only as things stood when the window last filled it in. If the player's resources, unlock items or simulation rank change while the list is open, the plate keeps its old look, and a click still reports the old state.

Plates on screen should follow those values by themselves, within about a second. A running unlock effect must not be disturbed, the tutorial finger must not be duplicated, and what the window passes in and gets back should stay the same.

The state of a plate is decided in exactly one place today: the nested conditions inside Set. They compare bldg.unlock_level with Connector.GetSimRank(), look up the unlock item through PlayerContext, and call one of the styling helpers. Nothing repeats that decision afterwards, so the plate is a snapshot. It stays right only for as long as rank, items, resources and building count stay where they were when Set ran.

That matters because the state is more than decoration. The plate click reports m_State, and the window's OnClickBuild has separate cases for BuildEnable and UnlockEnable. A stale m_State therefore sends the click down the wrong path, either refusing something the player can now do or offering something that is no longer affordable. Resources probably move while this list is open, since a colony game tends to credit production over time.

Take a facility with a non-zero unlock_item_id, an unlock_item_num of 5 and a sufficient rank, while the player holds 3. Set finds the item, sees that 3 is below 5 and calls SetUnlockDisable(3, 5), which the comment there describes as 60%. If the player then receives two more, the present code does nothing until somebody calls Set again. With the new code the next pass reads 5, finds 5 >= 5 and calls SetUnlockEnable(5, 5), so the plate opens up without help from the window.

The rank check behaves the same way. With unlock_level 4 and a rank of 3 the plate is Locked, and today it stays so even after the rank reaches 4. On the next pass the new condition, 4 > 4, is false. With unlock_item_id 0 the item branch is skipped too, so SetUnlocked runs and replaces the lock with the cost layout.

I could ask the window to call Set on a timer instead, and UpdateInfo already passes a null model for that kind of use. But Set also rewrites the name and the two delegates, and it goes through SetUnlocked, which creates the tutorial finger. Repeating all of that every second is the wrong tool. The item already knows its facility, so the better home for the repetition is here, with callers left untouched.

So I move the decision out of Set into ApplyState, which works from m_Bldg and a remembered m_BuildInfo, and let both Set and Update call it. One decision for both paths means the first display and the later ones cannot drift apart. The branches keep their meaning: a missing item still leads to SetUnlockDisable with 0 held, even when the needed number is 0, because the null test comes before the comparison.

Set already resets m_State to None before deciding, and that turns out to be useful. In ApplyState, None matches neither Locked nor the two build states, so a call from Set always goes through the full helper as it does now. A later pass sees the real state and can do less: a plate already Locked is left alone, and a plate already showing costs only has its costs and limit looked at again.

That lighter path needs SetUnlocked split in two. Switching the lock, resource, limit and layout objects, and placing the finger, belong to entering the layout. Filling the cost labels and settling enable belong to UpdateBuildable, which can run any number of times. Rewriting a few short label texts per plate each second is a small cost, and keeping text and colour in one method is simpler than separating them.

The finger is the trap in that split. At present the tutorial block at the end of SetUnlocked calls CreateTutorialFinger for id 1004 and clears enable for every other id. Run once a second as it stands, it would pile up a new finger each time. I keep the id test in UpdateBuildable, so id 1005, say, stays disabled on every pass, and move the creation into SetUnlocked, where it happens once per Set or when the plate newly enters the cost layout. A side effect worth knowing is that once the tutorial flags clear, the other plates stop being held back on the next pass.

The second trap is the click handler. Disable sets m_EventPlate.onClick to null, and Set then assigns OnClickPlate regardless, so after Set even a gray plate reports its click. If a later pass called Disable on its own, that plate would go silent, which is a difference no caller asked for. I take the handler out of both Enable and Disable and leave its assignment to Set alone. After Set the result is the same as today, and later passes no longer touch it.

The unlock effect needs to be left in peace. The window plays it with UnlockIn, and its UnlockInDelegate later calls UnlockOut, so the window chooses when the plate changes underneath. If the passes went on during the effect, the plate could switch before the animation covers it. Update therefore skips while m_AnimationObject is active. That relies on the object being inactive outside the effect, which is probably how the prefab is saved but should be checked. A separate flag would avoid that assumption, at the price of another piece of state to keep in step.

For timing I use Time.realtimeSinceStartup against m_NextRefreshTime rather than summing delta time, so a changed time scale does not slow the list down. Set pushes the next pass one REFRESH_INTERVAL ahead, because it has just done the work itself. A click can still report a state about a second old. I accept that rather than deciding again inside the click, where a plate could act on something the player has not yet seen it show.

Some limits remain. The building count comes from the object handed to Set, so it follows changes only if that object is updated in place; otherwise it waits for the next Set, as now. Update also returns at once while m_Bldg is null, so an item that has been initialised but not yet filled does nothing. An inactive plate gets no Update calls at all, and when it is shown again its next pass is usually already due.

Tests should pin down the transitions without a second Set: 3 of 5 items rising to 5 gives UnlockEnable, and the rank going from 3 to 4 leaves Locked. They should check that a plate which turns disabled on a later pass still delivers its click with the new state, that several passes in the repair tutorial create a single finger for id 1004, and that nothing changes while the effect object is active. A last one should confirm that Set alone still gives the same state as before for a missing item, a zero unlock_item_id and an already unlocked facility.

@@ -2,7 +2,8 @@
  * Shows one facility plate in the build list and decides what clicking it means. Set chooses a
  * State from the simulation rank, the unlock item held, the player's resources and the building
  * limit, and it styles the plate through SetLocked, SetUnlockDisable, SetUnlockEnable or
- * SetUnlocked. Set also attaches the facility model passed in. Plate and detail clicks are
+ * SetUnlocked. Update repeats that choice about once a second while the plate is shown, except
+ * during the unlock effect. Set also attaches the facility model passed in. Plate and detail clicks are
  * forwarded, with the current state, to the delegates given to Set. The unlock effect runs
  * UnlockIn, then FinishedIn calls UnlockInDelegate, whose owner calls UnlockOut, and the effect
  * ends in FinishedUnlock.
@@ -177,6 +178,21 @@
 	/// 状態.
 	/// </summary>
 	private State m_State = State.None;
+
+	/// <summary>
+	/// 状態更新間隔(秒).
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// 建設情報.
+	/// </summary>
+	private SSvTownBuildInfo m_BuildInfo = null;
+
+	/// <summary>
+	/// 次に状態を更新する時間.
+	/// </summary>
+	private float m_NextRefreshTime = 0.0f;
 
 	/// <summary>
 	/// コロニー接続.
@@ -241,37 +257,16 @@
 		m_Bldg = bldg;
 		
 		m_State = State.None;
-		// Decision order: a simulation rank below unlock_level gives Locked; no unlock item (id
-		// 0), or a facility already unlocked, gives SetUnlocked; holding at least unlock_item_num
-		// gives UnlockEnable; otherwise UnlockDisable with the held count, or 0 when the item is
-		// missing, e.g. holding 3 of 5 shows 60%.
-		if (bldg.unlock_level <= Connector.GetSimRank()) {
-			if (bldg.unlock_item_id != 0) {
-				SSvItem item = PlayerContext.GetItem(1, bldg.unlock_item_id);
-				if (PlayerContext.IsBldgUnlocked(bldg.id)) {
-					SetUnlocked(bi);
-				}
-				else if (item != null) {
-					if (item.num >= bldg.unlock_item_num) {
-						SetUnlockEnable(item.num, bldg.unlock_item_num);
-					}
-					else {
-						SetUnlockDisable(item.num, bldg.unlock_item_num);
-					}
-				} else {
-					SetUnlockDisable(0, bldg.unlock_item_num);
-				}
-			} else {
-				SetUnlocked(bi);
-			}
-		} else {
-			SetLocked();
-		}
+		// The build info is kept because Update repeats ApplyState later. The None above makes
+		// this first pass style the plate in full.
+		m_BuildInfo = bi;
+		m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		ApplyState();
 		
 		m_LabelName.text = bldg.name;
 		
 		// The plate click always reports m_State, so the window's handler decides what a click
-		// does from the state chosen above.
+		// does from the state ApplyState chose last. The handler stays in place for every state.
 		m_EventPlate.onClick = OnClickPlate;
 		m_OnClickPlate = build_dlgt;
 		
@@ -300,6 +295,56 @@
 	}
 
 	/// <summary>
+	/// 表示中の状態を定期的に更新します.
+	/// </summary>
+	private void Update()
+	{
+		// Nothing to show before Set. While the unlock effect runs, its owner decides when the
+		// plate underneath changes.
+		if (m_Bldg == null || m_AnimationObject.activeSelf) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < m_NextRefreshTime) {
+			return;
+		}
+
+		m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		ApplyState();
+	}
+
+	/// <summary>
+	/// 現在の所持状況から状態を決めて表示に反映します.
+	/// </summary>
+	private void ApplyState()
+	{
+		// Decision order: a simulation rank below unlock_level gives Locked; an unlock item (id
+		// other than 0) on a facility not yet unlocked gives UnlockEnable when at least
+		// unlock_item_num are held, otherwise UnlockDisable with the held count, or 0 when the
+		// item is missing, e.g. holding 3 of 5 shows 60%; everything else shows the build costs.
+		if (m_Bldg.unlock_level > Connector.GetSimRank()) {
+			// The lock message depends only on unlock_level, so a locked plate has nothing to redo.
+			if (m_State != State.Locked) {
+				SetLocked();
+			}
+		} else if (m_Bldg.unlock_item_id != 0 && !PlayerContext.IsBldgUnlocked(m_Bldg.id)) {
+			SSvItem item = PlayerContext.GetItem(1, m_Bldg.unlock_item_id);
+			if (item == null) {
+				SetUnlockDisable(0, m_Bldg.unlock_item_num);
+			} else if (item.num >= m_Bldg.unlock_item_num) {
+				SetUnlockEnable(item.num, m_Bldg.unlock_item_num);
+			} else {
+				SetUnlockDisable(item.num, m_Bldg.unlock_item_num);
+			}
+		} else if (m_State == State.BuildEnable || m_State == State.BuildDisable) {
+			// The cost layout is already up, so only its values are checked again.
+			UpdateBuildable(m_BuildInfo);
+		} else {
+			SetUnlocked(m_BuildInfo);
+		}
+	}
+
+	/// <summary>
 	/// アンロック演出.
 	/// </summary>
 	public void UnlockIn()
@@ -427,6 +472,22 @@
 		m_LimitObject.gameObject.SetActive(true);
 		m_LayoutObject.SetActive(false);
 		
+		//油田チュートリアル時は油田を指す
+		if (TutorialManager.IsTutorial && TutorialManager.IsColonyBuildRepair && this.m_Bldg.id == 1004) {
+			// Created here and not in UpdateBuildable, which runs repeatedly and would add a new
+			// finger each time.
+			CreateTutorialFinger();
+		}
+		
+		UpdateBuildable(bi);
+	}
+	
+	/// <summary>
+	/// 建設コストと建設可能状態を更新します.
+	/// </summary>
+	/// <param name="bi">施設情報.</param>
+	private void UpdateBuildable(SSvTownBuildInfo bi)
+	{
 		bool enable = true;
 		
 		//建設可能判定
@@ -475,12 +536,10 @@
 
 		//油田チュートリアル時油田しか見せない
 		if (TutorialManager.IsTutorial && TutorialManager.IsColonyBuildRepair) {
-			// In the repair tutorial every facility except id 1004 is disabled, and that one gets
-			// the pointing finger.
+			// In the repair tutorial every facility except id 1004 is disabled; SetUnlocked
+			// points the finger at that one.
 			if (this.m_Bldg.id != 1004) {
 				enable = false;
-			} else {
-				CreateTutorialFinger();
 			}
 		}
 		
@@ -498,9 +557,8 @@
 	/// </summary>
 	private void Enable()
 	{
-		// Enable and Disable switch the plate click handler, the press animation and the plate
-		// tint (white or gray) together.
-		m_EventPlate.onClick = OnClickPlate;
+		// Enable and Disable switch the press animation and the plate tint (white or gray)
+		// together. The click handler is left alone, since Set assigns it for every state.
 		m_ButtonPlayAnimItem.enabled = true;
 		m_SpritePlate.color = Color.white;
 	}
@@ -510,7 +568,6 @@
 	/// </summary>
 	private void Disable()
 	{
-		m_EventPlate.onClick = null;
 		m_ButtonPlayAnimItem.enabled = false;
 		m_SpritePlate.color = Color.gray;
 	}
